When a contact gets a new chat key, VerifyKey uploads the contact's copy, waits for the answer, and only then uploads this account's copy. The two requests don't depend on each other's results, yet the new key becomes usable only after two full server round trips. We want the switch to take about as long as the slower upload alone. The key must still be saved and used only when both uploads succeed. If either fails, the old key stays in use, and the contact's updateKeyMap entry clears once both answers are in. The server may then hold either copy alone, which is acceptable.

VerifyKey has both encrypted copies in hand before it talks to the server: contactEncodedKey for the contact and myEncodedKey for this account. The first SetChatKey call sends the contact's copy, and the second call sits inside the first one's success callback. Nothing in that callback reads result, so the second request takes no data from the first answer. The nesting only sets an order, and it costs a whole extra round trip each time a key changes.

The local work around this is small next to the network. Encrypting a short AES key with an RSA public key is cheap, and running the two encryptions in parallel would save little and bring thread pool overhead with it. The wait between the two requests is the part worth attacking, because the contact only moves to the new keyID after the inner callback has run.

So I start both uploads back to back and let whichever answer comes last settle the outcome. A counter begins at 2 and each answer takes one off with Interlocked.Decrement, since the two callbacks may well arrive on different threads. A plain bool records whether any upload failed. It is written before the decrement, and the decrement is a full memory fence, so the answer that brings the counter to 0 always sees a failure noted by the other one. System.Threading is the only new import this needs.

Take an example where the contact's upload would need 120 ms and the account's own 80 ms, both succeeding. Under the present lines the second request leaves at 120 ms and SaveContactKey runs at about 200 ms. Under the new lines both leave at the start. The answer at 80 ms brings the counter from 2 to 1 and returns, and the answer at 120 ms brings it to 0 with uploadFailed still false, so the save, the UpdateContactEncodeHashID call and the switch of contact.EncodeHashID happen at about 120 ms. These figures are only an illustration, not a measurement.

Now take a failure: the contact's upload is rejected at 50 ms and the own copy would be accepted after 90 ms. Today the updateKeyMap entry goes to false at 50 ms and the second request is never sent. With the new lines the rejection sets uploadFailed and lowers the counter to 1, and the success at 90 ms lowers it to 0. The save is skipped, and the entry goes to false at that point. The old key stays in use in both cases, which is the guarantee that matters.

I considered clearing the entry as soon as the first error arrives, which would keep the earlier timing for failures. I decided against it, because the entry probably guards against starting another key change for the same contact, and clearing it early would allow a new attempt while an upload of the old one is still open. Holding it until the last answer keeps one attempt at a time, at the price of a slightly longer wait after a failure.

There is one real difference on the server. Today a half-finished attempt can only leave the contact's copy behind, when the second upload fails. With concurrent uploads it can also leave only this account's copy. In both situations the local side never switches to that keyID, so nothing is sent with a key that only one party can open. It still has to be checked that the server does not insist on receiving the contact's copy first, and that AccountManager is happy with two SetChatKey requests open at once. The arguments of each call stay exactly as they are.

Exceptions need some care. If starting the second upload throws, the surrounding catch clears the entry and logs as before. The first upload's answer later brings the counter from 2 to 1 and returns, so it saves nothing. If the save itself throws inside the last success callback, SetChatKey may report that through its error callback. The comparison is therefore greater than zero and not unequal to zero: such a late call reaches -1, passes the check with uploadFailed set, and clears the entry, just as the inner error callback does today.

A local function fits better here than wrapping the calls in tasks and awaiting them together. SetChatKey already works through a success and an error callback, and VerifyKey returns void to a caller that passes keyID, newAesKey, keyHash, contact and the account and expects nothing back. Turning it into an async method would change how exceptions travel for no further gain. The local function can also hold the existing save statements unchanged. If SetChatKey happens to answer inline, the counter still works, only without the time saved.

Tests should pin down the settling rules more than the speed. With a fake that holds back answers, both requests should be out before any answer is given. Two successes, in either order, should save once and clear the entry once. One failure, in either position, should save nothing, leave contact.EncodeHashID alone and keep the entry set until the other answer arrives. The comments that describe the uploads as sequential also have to change, since they would otherwise contradict the code.

@@ -2,7 +2,7 @@
  * This part of the partial class holds two static helpers. SendPayloadMessage forwards a payload
  * to SendMsg. VerifyKey takes the answer to a public-key request and encrypts a new AES chat key
  * twice with RSA, once with the contact's key and once with this account's own key. It uploads the
- * two copies one after the other, and only after both succeed does it save the key locally and
+ * two copies at the same time, and only after both succeed does it save the key locally and
  * switch the contact to the new key ID. Each outcome shown, whether success, a rejected answer, an
  * upload error or an exception, clears the contact's entry in updateKeyMap.
  */
@@ -15,6 +15,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
+using System.Threading;
 
 namespace LorraRex.Messages
 {
@@ -29,7 +30,8 @@
         }
 
         // The contact's public key has come (CreateNewKey): the new chat key goes to the server, encrypted for the
-        // contact and for this account, and is kept as the key this account sends with.
+        // contact and for this account, and is kept as the key this account sends with. If only one of the uploads
+        // succeeds, the server may hold a single copy under a key ID that this account never switches to.
         private static void VerifyKey(long keyID, string newAesKey, string keyHash, Contact contact, object data)
         {
             try
@@ -59,11 +61,24 @@
                     myEncodedKey = SecureUtil.EncodeAESKey(newAesKey, publicKey);
                 }
 
-                // The contact's copy is uploaded first. This account's copy is sent only from
-                // inside its success callback, so a failed first upload never sends the second.
-                AccountManager.GetInstance().SetChatKey(result =>
+                // Both copies are uploaded at the same time, so the key change waits only for the
+                // slower answer. Whichever answer comes last settles the outcome.
+                int pendingUploads = 2;
+                bool uploadFailed = false;
+                void SettleUpload(bool succeeded)
                 {
-                    AccountManager.GetInstance().SetChatKey(response =>
+                    // A failure is noted before the countdown, so the last answer always sees it.
+                    if (!succeeded)
+                    {
+                        uploadFailed = true;
+                    }
+                    // The contact's entry stays set until both answers are in. A late error call
+                    // after a failed save goes below zero and still clears the entry.
+                    if (Interlocked.Decrement(ref pendingUploads) > 0)
+                    {
+                        return;
+                    }
+                    if (!uploadFailed)
                     {
                         // Saving comes only after both uploads succeed, so the local key and the
                         // new encode hash ID are never set for a key the server lacks.
@@ -72,21 +87,21 @@
                         // Updating the in-memory contact makes later sends use keyID without
                         // reloading the contact.
                         contact.EncodeHashID = keyID;
-                        updateKeyMap[contact.AccountName] = false;
-                    }, error =>
-                    {
-                        updateKeyMap[contact.AccountName] = false;
-                    }, DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetSetting(SettingKeys.Token),
+                    }
+                    updateKeyMap[contact.AccountName] = false;
+                }
+
+                AccountManager.GetInstance().SetChatKey(result => SettleUpload(true), error => SettleUpload(false),
+                    DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetSetting(SettingKeys.Token),
+                    contact.AccountName, contactEncodedKey, keyID, 1, keyHash, contact.AccountName);
+                AccountManager.GetInstance().SetChatKey(response => SettleUpload(true), error => SettleUpload(false),
+                    DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetSetting(SettingKeys.Token),
                     DataManager.GetInstance().GetAccount(), myEncodedKey, keyID, 1, keyHash, contact.AccountName);
-                }, error =>
-                {
-                    updateKeyMap[contact.AccountName] = false;
-                }, DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetSetting(SettingKeys.Token),
-                contact.AccountName, contactEncodedKey, keyID, 1, keyHash, contact.AccountName);
             }
             catch (Exception e)
             {
-                // Exceptions thrown before the uploads start land here.
+                // Exceptions thrown before the uploads or while starting them land here. If only the
+                // first upload got out, its answer leaves the count above zero and saves nothing.
                 updateKeyMap[contact.AccountName] = false;
                 LogUtil.GetInstance().Debug(typeof(SendMessageManager), "VerifyKey error: " + e.Message);
             }
